The room configuration only works when the text has exactly the shape the code assumes. If the stack table has fewer than five rows, or the gold model line has fewer than three percentages, some lookups throw. A trailing ';' or a stray non-number makes loading throw. A negative room index, or a section with no data lines, also makes a lookup throw. The desk view calls these lookups while it draws, so one slip in the config text breaks the table. Loading and the three lookups should tolerate these shapes and degrade sensibly. Well-formed configs must give the same results as today.

Today the three parsers turn each field straight into numbers with Convert.ToInt32 and index the split pieces without looking at how many there are. SetGoldStack reads range[1], and SetBetGold reads LtoR[1] and betRange[1]. A field with no comma, or the empty field that a trailing ';' leaves behind, makes InitConfig throw an IndexOutOfRangeException or a FormatException. Nothing catches either one. The desk view calls InitConfig right after it builds the config object, so one typo in the fetched text stops the table from setting up.

The lookups have the opposite problem: they assume the table's shape instead of reading it. GetMoneyStackIndex names stackRange[0, 0] through stackRange[4, 0] directly, and its own comment admits the room's table needs at least five rows. It also indexes goldStackRanges[_roomType] with no fallback, though the two other lookups already fall back to the last table when the room index runs past the end. GetGoldModelCount reads percentages[0], [1] and [2] directly. BottomNoteCountToGoldCount and GetGoldModelCount both index Count-1, which is -1 when a section has no data lines at all. A negative room index throws in all three.

I want one rule across the file: a data line always yields a table, a bad field inside it is dropped, and every lookup works from the rows it actually has. I prefer dropping a field to dropping the whole line. The room index is simply the order of data lines within a section, so skipping a line would quietly shift every later room onto the wrong table. Dropping a field only shortens that room's own table, and the lookups will now handle a short table.

For parsing I use int.TryParse in place of Convert.ToInt32. For a string argument, Convert.ToInt32 parses with the integer number style and the current culture, and int.TryParse without extra arguments does the same. So every field that parses today gives the same value. The only difference is that a bad field now returns false instead of throwing. The parsers collect rows into a List and build the array at the end, because the final length is no longer configs.Length - 1. A pair field with more than two parts, such as "0,10,5", still uses its first two parts as before, because I only require at least two. For bet ranges I pass range.left, range.right and range.goldCount as out arguments directly. They are fields of a class instance, so that is legal, and a half-filled BetRange is discarded when any part fails.

For choosing a table I add one small generic helper, PickTable. It returns null for an empty list and the first table for a negative room index. Past the end it returns the last table, which matches the rule already written into the two other lookups, and otherwise it returns tables[_roomType]. All three lookups use it, so GetMoneyStackIndex gains the same fallback as the others. I considered copying the existing if/else into each method, but that repetition lets one method go without the fallback, as GetMoneyStackIndex does today.

GetMoneyStackIndex becomes a loop over min(row count, five) rows. Each row is checked as (low, high], except the last row in use, which is checked only against its low bound. With five or more rows this is exactly the current chain: rows 0 to 3 are closed, row 4 is open, rows past the fifth are ignored, and a miss returns 0. I keep the cap at five on purpose. The result indexes moneyStackIcons in the desk view, and that array probably has five entries, so letting a longer table return 5 or more could index past its end. I name the cap MoneyStackLevels rather than repeat a bare 5.

Here is an example. Suppose the stack line is "a;0,10;10,20;20,40;" and the base score is 100. Today the trailing ';' throws a FormatException during loading. Without the trailing ';', an amount of 5000 (50 units) misses rows 0 to 2 and then reads stackRange[3, 0] on a three-row table, which throws. Under the new lines the empty field is dropped and the table has three rows. At 50 units, rows 0 and 1 miss, and row 2, as the last row in use, only needs 50 > 20, so the result is 2. An amount of 1500 (15 units) gives 1 both today and after.

GetGoldModelCount keeps returning an int[3], because the desk view hands it straight to the person animation as the model counts. The number of buckets in use becomes min(percentages.Length, 3). For each draw I walk those buckets with a running lower bound that starts at 0 and becomes the previous fraction. A draw counts in bucket k when v >= lower and v < percentages[k]. The last bucket in use also accepts v equal to its fraction. With three fractions this gives exactly today's three conditions: [0, p0), [p0, p1) and [p1, p2].

I also avoid a break after a hit. Today the three ifs are independent, so a config with a negative percentage, where p1 < p0, can count one draw in two buckets. Keeping independent checks preserves that. Random.value is still drawn once per iteration, so the random sequence is consumed the same way.

Consider a line "a,50,30", which gives 0.5 and 0.8. Today a draw of 0.9 passes v >= percentages[1] and then reads percentages[2], which throws. With the new lines only two buckets are in use: bucket 1 is [0.5, 0.8] with both ends included, a draw of 0.9 lands nowhere, and bucket 2 stays 0. Now take "a,60,40". Today it mostly survives, because v >= percentages[1] is false for nearly every draw and the read of percentages[2] is skipped, but a draw equal to that last fraction would still read percentages[2] and throw. Under the new lines that draw counts in bucket 1, the last bucket in use.

When a lookup finds no table at all, BottomNoteCountToGoldCount returns 1, which is already its answer when no range matches. GetGoldModelCount returns three zeros, and GetMoneyStackIndex returns 0, its existing miss value. An empty table, from a line with no valid fields, behaves the same way. The bet loop simply doesn't run, the stack loop has zero rows, and the model loop has zero buckets.

I leave the division by _baseScore alone. The SetRoomInfo comment already makes a nonzero base score the caller's duty, and choosing a value for a zero base would change a result rather than avoid a crash. InitConfig, the header handling and the stored text format do not change.

Some comments have to follow the code. The GetMoneyStackIndex summary loses its "needs at least five rows" sentence and explains the open last row and the fallback. The bet and model summaries describe the negative-index and empty-config cases, and the parser summaries say that bad fields are skipped.

Tests should pin down the following. A five-row stack table gives the same indices as today, including amounts above the fifth low bound and amounts at or below the first. A three-row table returns 2 for large amounts, and a trailing ';' loads without throwing. A percentage line with three entries tallies the same per draw, and one with two entries never fills bucket 2 and never throws. A room index past the end and a negative one pick the last and first tables. A config missing a whole section gives 0, 1 and zeros from the three lookups.

@@ -47,63 +47,76 @@
 
         /// <summary>
         /// The first ';' field is skipped and each remaining field is an integer pair "low,high":
-        /// "a;0,10;10,30" becomes rows {0,10} and {10,30}.
+        /// "a;0,10;10,30" becomes rows {0,10} and {10,30}. A field that is not such a pair, such as
+        /// the empty one left by a trailing ';', is skipped, so the table may have fewer rows than
+        /// the line has fields.
         /// </summary>
         private void SetGoldStack(string str)
         {
             string[] configs = str.Split(new char[] { ';' });
-            int index = 0;
-            int[,] gold = new int[configs.Length - 1, 2];
+            List<int[]> rows = new List<int[]>();
             for (int i = 1; i < configs.Length; i++)
             {
                 string[] range = configs[i].Split(new char[] { ',' });
-                gold[index, 0] = System.Convert.ToInt32(range[0]);
-                gold[index, 1] = System.Convert.ToInt32(range[1]);
-                index++;
+                int low, high;
+                if (range.Length < 2 || !int.TryParse(range[0], out low) || !int.TryParse(range[1], out high))
+                    continue;
+                rows.Add(new int[] { low, high });
+            }
+            int[,] gold = new int[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                gold[i, 0] = rows[i][0];
+                gold[i, 1] = rows[i][1];
             }
             goldStackRanges.Add(gold);
         }
 
         /// <summary>
         /// Same layout, but each field reads "left-right,count": "a;0-10,1;10-50,3" gives the range
-        /// above 0 up to 10 with count 1, and the range above 10 up to 50 with count 3.
+        /// above 0 up to 10 with count 1, and the range above 10 up to 50 with count 3. A field that
+        /// does not read that way is skipped, as in the stack table.
         /// </summary>
         private void SetBetGold(string str)
         {
             string[] configs = str.Split(new char[] { ';' });
-            int index = 0;
-            BetRange[] ranges = new BetRange[configs.Length - 1];
+            List<BetRange> ranges = new List<BetRange>();
             for (int i = 1; i < configs.Length; i++)
             {
                 string[] betRange = configs[i].Split(new char[] { ',' });
+                if (betRange.Length < 2)
+                    continue;
                 string[] LtoR = betRange[0].Split(new char[] { '-' });
                 BetRange range = new BetRange();
-                range.left = System.Convert.ToInt32(LtoR[0]);
-                range.right = System.Convert.ToInt32(LtoR[1]);
-                range.goldCount = System.Convert.ToInt32(betRange[1]);
-                ranges[index] = range;
-                index++;
-            }
-            betRanges.Add(ranges);
+                if (LtoR.Length < 2
+                    || !int.TryParse(LtoR[0], out range.left)
+                    || !int.TryParse(LtoR[1], out range.right)
+                    || !int.TryParse(betRange[1], out range.goldCount))
+                    continue;
+                ranges.Add(range);
+            }
+            betRanges.Add(ranges.ToArray());
         }
 
         /// <summary>
         /// Fields are separated by commas and the first is skipped; the integer percentages are
-        /// added up as fractions, so "a,50,30,20" gives 0.5, 0.8 and 1.0.
+        /// added up as fractions, so "a,50,30,20" gives 0.5, 0.8 and 1.0. A field that is not an
+        /// integer is skipped and adds nothing to the sum.
         /// </summary>
         private void SetGoldPercentage(string str)
         {
             string[] configs = str.Split(new char[] { ',' });
-            int index = 0;
-            float[] goldPercentage = new float[configs.Length - 1];
+            List<float> goldPercentage = new List<float>();
             float p = 0;
             for (int i = 1; i < configs.Length; i++)
             {
-                p += System.Convert.ToInt32(configs[i]) * 1f / 100f;
-                goldPercentage[index] = p;
-                index++;
-            }
-            goldPercentages.Add(goldPercentage);
+                int percent;
+                if (!int.TryParse(configs[i], out percent))
+                    continue;
+                p += percent * 1f / 100f;
+                goldPercentage.Add(p);
+            }
+            goldPercentages.Add(goldPercentage.ToArray());
         }
         /// <summary>
         /// Must run with a nonzero base score before the lookups below, because they divide by it.
@@ -114,26 +127,44 @@
             _baseScore = baseScore;
         }
         /// <summary>
-        /// Converts the amount to base-score units by integer division and returns the first of
-        /// five ranges (low, high] that contains it. It returns 4 for anything above the fifth low
-        /// bound and 0 otherwise. With base 100 and ranges starting {0,10},{10,20}, an amount of
-        /// 1500 is 15 units and gives index 1. The room's table needs at least five rows.
+        /// Converts the amount to base-score units by integer division and walks the room's rows
+        /// (low, high] in order, returning the index of the first that contains it. Only the first
+        /// five rows are used, and the last row in use has no upper limit, so with five or more rows
+        /// anything above the fifth low bound gives 4. A shorter table opens its last row earlier,
+        /// and an amount that matches no row gives 0. With base 100 and ranges starting
+        /// {0,10},{10,20}, an amount of 1500 is 15 units and gives index 1. Like the other lookups
+        /// it uses the last table when the room index is past the end.
         /// </summary>
         public int GetMoneyStackIndex(int goldCount)
         {
             int count = goldCount / _baseScore;//底分数字
-            int[,] stackRange = goldStackRanges[_roomType];
-            if (count > stackRange[0, 0] && count <= stackRange[0, 1])
+            int[,] stackRange = PickTable(goldStackRanges);
+            if (stackRange == null)
                 return 0;
-            if (count > stackRange[1, 0] && count <= stackRange[1, 1])
-                return 1;
-            if (count > stackRange[2, 0] && count <= stackRange[2, 1])
-                return 2;
-            if (count > stackRange[3, 0] && count <= stackRange[3, 1])
-                return 3;
-            if (count > stackRange[4, 0])
-                return 4;
+            int rows = Math.Min(stackRange.GetLength(0), MoneyStackLevels);
+            for (int i = 0; i < rows; i++)
+            {
+                if (count > stackRange[i, 0] && (i == rows - 1 || count <= stackRange[i, 1]))
+                    return i;
+            }
             return 0;
+        }
+
+        private const int MoneyStackLevels = 5;
+
+        /// <summary>
+        /// Returns the current room's table, the last table when the room index is past the end,
+        /// the first when it is negative, and null when the section had no data lines.
+        /// </summary>
+        private T PickTable<T>(List<T> tables) where T : class
+        {
+            if (tables.Count == 0)
+                return null;
+            if (_roomType < 0)
+                return tables[0];
+            if (_roomType > tables.Count - 1)
+                return tables[tables.Count - 1];
+            return tables[_roomType];
         }
 
         public class BetRange
@@ -144,7 +175,8 @@
         }
 
         /// <summary>
-        /// Uses the last table when the room index is past the end. Each range is (left, right],
+        /// Uses the last table when the room index is past the end and the first when it is
+        /// negative, and gives 1 when the config has no bet table at all. Each range is (left, right],
         /// except the last, which has no upper limit. With base 100, an amount of 2500 is 25 units,
         /// falls in (10,50] and returns that range's count. An amount that matches no range, such
         /// as one at or below the first left bound, gives 1.
@@ -152,15 +184,9 @@
         public int BottomNoteCountToGoldCount(int goldCount)
         {
             int count = goldCount / _baseScore;//底分数字
-            BetRange[] range = null;
-            if (_roomType > betRanges.Count-1)
-            {
-                range = betRanges[betRanges.Count-1];
-            }
-            else
-            {
-                range = betRanges[_roomType];
-            }
+            BetRange[] range = PickTable(betRanges);
+            if (range == null)
+                return 1;
             for (int i = 0; i < range.Length; i++)
             {
                 if (i != range.Length - 1)
@@ -179,32 +205,32 @@
 
         /// <summary>
         /// Draws count random values in [0,1] and tallies them into three buckets by the first
-        /// three cumulative fractions; with 0.5, 0.8 and 1.0, a draw of 0.6 adds to bucket 1. It
-        /// falls back to the last table when the room index is past the end, and a draw above the
-        /// third fraction lands in no bucket.
+        /// three cumulative fractions; with 0.5, 0.8 and 1.0, a draw of 0.6 adds to bucket 1. Each
+        /// bucket runs from the previous fraction up to its own, and the last bucket in use also
+        /// takes a draw equal to its fraction, so a table with fewer than three fractions fills
+        /// fewer buckets and leaves the rest at zero. It falls back to the last table when the room
+        /// index is past the end and the first when it is negative, returns all zeros when there is
+        /// no table, and a draw above the last fraction in use lands in no bucket.
         /// </summary>
         public int[] GetGoldModelCount(int count)
         {
-            float[] percentages = null;
-            if (_roomType > goldPercentages.Count-1)
-            {
-                percentages = goldPercentages[goldPercentages.Count-1];
-            }
-            else
-            {
-                 percentages = goldPercentages[_roomType];
-            }
+            float[] percentages = PickTable(goldPercentages);
             int[] cardCounts = new int[3];
+            if (percentages == null)
+                return cardCounts;
+            int buckets = Math.Min(percentages.Length, cardCounts.Length);
             float v = 0;
             for (int i = 0; i < count; i++)
             {
                 v = UnityEngine.Random.value;
-                if (v >= 0 && v < percentages[0])
-                    cardCounts[0]++;
-                if (v >= percentages[0] && v < percentages[1])
-                    cardCounts[1]++;
-                if (v >= percentages[1] && v <= percentages[2])
-                    cardCounts[2]++;
+                float lower = 0;
+                for (int k = 0; k < buckets; k++)
+                {
+                    bool last = k == buckets - 1;
+                    if (v >= lower && (v < percentages[k] || (last && v <= percentages[k])))
+                        cardCounts[k]++;
+                    lower = percentages[k];
+                }
             }
             return cardCounts;
         }
